A dead character can get stuck on its way to the die idle animation. The standard idle death waits for a running hit animation with no upper bound, so a hit layer that never stops leaves the corpse waiting forever, silently. In both idle deaths, an exception during the switch leaves the switch pending, so it is attempted and fails again on every update.

We want the wait limited to a few seconds, after which the hit is cut with a warning. A failed switch should be reported once, naming the character, then abandoned, with the corpse's other updates still running.

The standard idle death makes its switch under a single condition: startDieIdleAnimation is set and Owner.IsAnimationHitLayerPlaying() returns false. Letting a running hit finish is deliberate, and the comment there says so. What the condition lacks is any answer for a hit layer that does not stop. Every update then asks the same question, gets the same answer and does nothing, and nobody is told.

The second weakness is where the flag is cleared. In both idle variants startDieIdleAnimation becomes false only after Owner.StartDieIdleAnimation has returned. If that call throws, the flag stays true and the next update tries again, with probably the same result. The flag is meant to guarantee at most one start per entry, but it puts no limit on failed attempts.

In the standard variant this reaches beyond the animation. OnUpdate calls StartDieIdleAnimation first, then UpdateStandardParameters and UpdateMovement. An exception from the first call skips the other two, and because the flag is still set, it skips them on the following update too. The header promises that knockdown movement keeps updating during these deaths, so a problem with one animation can leave a body hanging where it died.

So I want two guarantees: the wait ends, and a failed switch ends. For the wait I record Time.time in OnEnter and compare against a limit of 5 seconds. I use the engine clock rather than the time argument passed to the update methods, because its name does not say whether it is a step or an absolute time, and guessing wrong would break the limit badly. Time.time also follows the time scale, so a paused game does not use up the allowance.

Five seconds is a judgement, not a measurement. A hit reaction is probably far shorter, so ordinary deaths should never meet the limit, while a stuck one is still resolved while the corpse is likely to be around. A much tighter value would risk cutting legitimate animations, which is exactly what separates this variant from the no hit one. I keep it as a private constant, since a tunable character setting seems unnecessary for a fallback.

When the limit is reached and the hit layer is still playing, I need a way to clear it. The no hit variant already has one: Owner.StartHitEmptyAnimation(0.01f), followed by the die idle start. Using the same call with the same crossfade makes the fallback behave like something the game already does. Starting die idle on top of a hit layer that is still running would be simpler, but the pose would probably remain wrong, so I cut the hit first.

For the failure, the smallest remedy would be to clear the flag before calling out. That stops the repetition, but the exception would still leave StartDieIdleAnimation and cost the corpse the rest of that update, and its text need not say which character was involved. I prefer to catch it around the switch, log an error that includes Owner and the whole exception, and then clear the flag. The exception's type, message and stack trace remain in the log text.

A broad catch deserves some suspicion. Here it covers only the hit layer query, the optional cut and the die idle start, and none of these matters enough to stop a dead body from moving. It does mean that such an exception no longer travels out of the state's update, which a caller relying on it would notice. I consider that the point of the change, and the error log keeps the fault from being hidden.

The hit layer query belongs inside the protected part as well. In the standard variant it runs on every update while the switch is pending, so an exception from it would repeat just as one from the start call would. With the query covered, every path out of the switch is either a normal wait, which returns early and keeps the flag, or a finished attempt, which clears it.

Take a hit that is still playing when the state is entered at Time.time 12.0 and stops at 12.4. Today the first update after 12.4 sees the layer idle and starts die idle. Under the new condition the difference stays below 5, so the updates before 12.4 still return early, and the same first update after it starts die idle with the same crossfade and no warning. If the layer never stops, today's code is still waiting at 17.01 and at any later time. With the limit, the update at 17.01 sees a difference of about 5.01, logs the warning, cuts the hit and starts die idle.

Now take a start call that always throws, with no hit playing. Today update one throws and leaves the flag true, so updates two and three throw as well, and the standard variant reaches UpdateMovement in none of them. Afterwards update one logs a single error, clears the flag and continues to UpdateStandardParameters and UpdateMovement, while update two finds the flag false and does not touch the animation. The corpse does without its die idle pose, which is a visible defect but a contained one.

A few edges follow. The limit counts from entry, not from the start of the latest hit, so a corpse whose hit layer is repeatedly restarted also switches after five seconds. OnEnter resets both the flag and the start time, so a character that dies again gets a fresh allowance and a fresh attempt. I deliberately do not retry after a failure: a retry needs its own limit and would mostly repeat the same message. For the log text I concatenate Owner rather than pass it as a context object, which assumes nothing about its type.

The program creates both idle variants with parameterless constructors and stores them in the same locomotionStateIdleDeath field, so either can be the active idle death. That is why the failure handling has to be in both, while only the standard one needs the time limit. Constructors and public members stay as they are. The comments on the flag and in the header need adjusting too, because the flag is now also cleared when the switch fails.

Tests should pin down four things: a short hit delays die idle and logs nothing; an endless hit leads to one warning, one cut and one die idle start once the limit has passed; a throwing start call yields exactly one error across several updates, with movement updated in each; and entering the state again allows a new attempt. The no hit variant needs the throwing case and a check that it still cuts a running hit on its first update. The owner probably has to be a real character in a play mode test, which still needs checking.

@@ -3,7 +3,9 @@
  * the die idle animation while knockdown movement keeps updating, and a knockdown death that
  * reuses the knockdown landing behaviour but never plays its own animation, never chains to
  * another state and never finishes. The idle variants differ only in how they treat a hit
- * animation that is still playing.
+ * animation that is still playing: one waits for it up to a time limit, the other cuts it at
+ * once. In both, a switch to the die idle animation that fails is reported once and given up, so
+ * it cannot hold back the movement of the corpse.
  */
 using UnityEngine;
 
@@ -14,32 +16,72 @@
     public class LocomotionStateIdleDeath : GameCharacterLocomotionState
     {
         /// <summary>
-        /// Set on entry and cleared once the die idle animation has started, so it starts at most
-        /// once per entry.
+        /// Longest time in seconds, counted from entry, that a running hit animation may delay the
+        /// die idle animation.
+        /// </summary>
+        private const float MaxHitAnimationWait = 5f;
+
+        /// <summary>
+        /// Game time at which the state was entered and the wait for the hit animation began.
+        /// </summary>
+        private float hitWaitStartTime;
+
+        /// <summary>
+        /// Set on entry and cleared once the die idle animation has started or has failed to
+        /// start, so it is attempted at most once per entry.
         /// </summary>
         private bool startDieIdleAnimation;
 
         private void StartDieIdleAnimation()
         {
-            // The switch waits until the hit layer has stopped, so a running hit animation is
-            // allowed to finish first.
-            if (startDieIdleAnimation && !Owner.IsAnimationHitLayerPlaying())
-            {
+            if (!startDieIdleAnimation)
+            {
+                return;
+            }
+
+            try
+            {
+                bool hitAnimationPlaying = Owner.IsAnimationHitLayerPlaying();
+
+                // The switch waits until the hit layer has stopped, so a running hit animation is
+                // allowed to finish first, but only up to the time limit.
+                if (hitAnimationPlaying && Time.time - hitWaitStartTime < MaxHitAnimationWait)
+                {
+                    return;
+                }
+
+                if (hitAnimationPlaying)
+                {
+                    Debug.LogWarning(Owner + " is dead but its hit animation is still playing after "
+                        + MaxHitAnimationWait + " seconds. Cutting it to start the die idle animation.");
+
+                    Owner.StartHitEmptyAnimation(0.01f);
+                }
+
                 Owner.StartDieIdleAnimation(Owner.ToDieIdleCrossfade, 0);
-                startDieIdleAnimation = false;
-            }
+            }
+            catch (System.Exception exception)
+            {
+                // Not retried: the same failure would most likely repeat on every update.
+                Debug.LogError(Owner + " failed to switch to the die idle animation and stays dead without it: "
+                    + exception);
+            }
+
+            startDieIdleAnimation = false;
         }
         // GameState
 
         public override void OnEnter()
         {
             startDieIdleAnimation = true;
+            hitWaitStartTime = Time.time;
 
             Owner.HideCharacterCollider();
         }
 
         public override void OnUpdate(float time)
         {
+            // A failed switch is handled inside, so the updates below still run.
             StartDieIdleAnimation();
 
             UpdateStandardParameters(time);
@@ -66,21 +108,35 @@
     // Die no hit
     public class LocomotionStateIdleDeathNoHit : GameCharacterLocomotionState
     {
+        /// <summary>
+        /// Set on entry and cleared by the first attempt to start the die idle animation, whether
+        /// it succeeds or fails.
+        /// </summary>
         private bool startDieIdleAnimation;
 
         private void StartDieIdleAnimation()
         {
             if (startDieIdleAnimation)
             {
-                // Instead of waiting, a running hit animation is cut with an empty hit animation
-                // over a very short crossfade, so the die idle animation starts on the first
-                // update.
-                if (Owner.IsAnimationHitLayerPlaying())
-                {
-                    Owner.StartHitEmptyAnimation(0.01f);
-                }
-
-                Owner.StartDieIdleAnimation(Owner.ToDieIdleCrossfade, 0);
+                try
+                {
+                    // Instead of waiting, a running hit animation is cut with an empty hit
+                    // animation over a very short crossfade, so the die idle animation starts on
+                    // the first update.
+                    if (Owner.IsAnimationHitLayerPlaying())
+                    {
+                        Owner.StartHitEmptyAnimation(0.01f);
+                    }
+
+                    Owner.StartDieIdleAnimation(Owner.ToDieIdleCrossfade, 0);
+                }
+                catch (System.Exception exception)
+                {
+                    // Not retried: the same failure would most likely repeat on every update.
+                    Debug.LogError(Owner + " failed to switch to the die idle animation and stays dead without it: "
+                        + exception);
+                }
+
                 startDieIdleAnimation = false;
             }
         }
